A trust inside the forest is classified by comparing its partner name with the tenant's own domain name. That happens only when the trust arrives in a sync batch. If the domain name is missing then, or changes later, the stored topology stays wrong until the directory sends that trust again. Please offer a way to bring a tenant's stored in-forest trusts in line with its current domain name on demand, reporting how many changed. Rows that are already right, deleted trusts and trusts outside the forest must stay untouched, and corrections should reach change tracking. Sync itself must behave as before.

GetTrustType depends on something that is not part of the trust object: the name of the local domain. For an in-forest trust it checks whether one name is a suffix of the other, then compares the last two labels. If either name is empty it returns Forest. The class comment says TrustTopology is derived in UpdateTrustDomainBatch, and the header says that method works on a batch of search results, so a stored classification is revisited only when its trust turns up in such a batch.

That is the cause of the gap. A change to the tenant's DomainName is not a change to the trust object, so probably nothing prompts the directory to send the trust again. The Forest fallback makes it worse, because a row classified before the name is known looks like a deliberate answer. The sync code calls UpdateTrustDomainBatch with search results, a tenant id, attribute details and the cookies flag, so correcting a row through that route means having a directory result in hand.

I want a separate static method, RefreshTrustTopology, that takes only the tenant id and works from stored rows. Everything GetTrustType needs is already on the row, apart from the local name, which comes from the cached domain record. Calling GetTrustType directly keeps one set of rules. Another flag on the batch method would be a poor fit, since there would be no search results to pass. Loosening the Forest fallback would change what existing callers receive, so the fallback stays and only its comment points to the later correction.

The scope can be narrow. Realm is decided by trust types 3 and 4 alone, and outside the forest the choice between Forest and External rests on ForestTransitive. Only in-forest trusts ever look at the domain name, so the query asks for WithinForest rows of the tenant that are not deleted. SID filtering has no value within the forest whatever the topology, which means TrustTopology is the only field that has to be rewritten and the other summary fields can be left alone.

Take partner "eu.corp.com" with an empty current domain. GetTrustType gives Forest, and today that value remains stored after the tenant's name becomes "corp.com". With the refresh, the same row is compared with "corp.com", ends with ".corp.com", and becomes Child. Now let the name move on to "ad.corp.com". The stored Child is stale, because neither name is a suffix of the other while the last two labels match, so the refresh writes Shortcut. Running it again finds nothing different and returns 0.

An empty current name needs its own exit. Without it, the refresh would push every in-forest trust other than a realm one to Forest and destroy good classifications, so it returns 0 before opening a session. An empty partner name still gives Forest, which is the existing answer and the best one available for that row.

Each row that differs is copied before TrustTopology is assigned, so change tracking gets a true before and after, with the insert argument false. Rows that already match are skipped, which avoids pointless writes and empty change records. The bulk write runs once, after the loop, and only if something changed. A failure is logged in full and yields 0, so a caller cannot tell it from a clean run by the count alone. If tracking throws midway, the write is not reached, and a later run finds the same rows again, though it may track the earlier ones twice. I accept that for an operation that can simply be repeated.

No mapped field is added, so the table keeps its shape. Tests should pin down the two name changes above, the zero on a second run, and the early exit on an empty name. They should also show that deleted, external and realm rows keep their stored values, and that one change is tracked per rewritten row. Whoever updates DomainName probably wants to call this afterwards, and it still has to be checked that the cached domain record is fresh at that point.

@@ -5,6 +5,7 @@
  * fields such as topology, SID filtering and encryption flags. It then raises change tracking and
  * bulk-writes new and existing rows separately. GetTrustType classifies a trust as realm, child,
  * parent, shortcut, forest or external, and TrustedDomainDetailsMap maps every field to the table.
+ * RefreshTrustTopology reclassifies stored in-forest trusts against the tenant's current name.
  */
 using Zalmevan.ActiveDirectory.Constants;
 using Zalmevan.ActiveDirectory.AD.Operations;
@@ -29,6 +30,7 @@
     /// <summary>
     /// Most flag fields are filled from the directory result. The fields from TrustTopology to
     /// KerberosCapableTrust and TrustAccountSamName are derived in UpdateTrustDomainBatch.
+    /// RefreshTrustTopology can rewrite TrustTopology later, without a directory result.
     /// </summary>
     public class TrustedDomainDetails : ADDirectoryObject
     {
@@ -211,6 +213,55 @@
         }
 
         /// <summary>
+        /// Reclassifies the stored in-forest trusts of a tenant against its current DomainName and
+        /// returns how many rows changed. Other trusts do not depend on that name. SID filtering
+        /// has no value within the forest, so TrustTopology is the only field rewritten.
+        /// </summary>
+        public static int RefreshTrustTopology(int domainId)
+        {
+            try
+            {
+                string currentDomain = TableCache.Get<ADDomains>(domainId.ToString()).DomainName;
+                // Without a name the stored values are kept, as every trust would fall back to
+                // Forest.
+                if (string.IsNullOrEmpty(currentDomain))
+                    return 0;
+
+                List<TrustedDomainDetails> listupdate = new List<TrustedDomainDetails>();
+                IList<TrustedDomainDetails> trusts;
+                using (ISession session = DBService.GetSession())
+                {
+                    trusts = session.CreateCriteria<TrustedDomainDetails>()
+                        .Add(NHibernate.Criterion.Restrictions.Eq(ADCommonFunctions.TenantID, domainId))
+                        .Add(NHibernate.Criterion.Restrictions.Eq(nameof(WithinForest), true))
+                        .Add(NHibernate.Criterion.Restrictions.Eq(nameof(isDeleted), false))
+                        .List<TrustedDomainDetails>();
+                }
+
+                foreach (TrustedDomainDetails trust in trusts)
+                {
+                    int topology = (int)GetTrustType(trust.trustType, trust.WithinForest, trust.ForestTransitive, currentDomain, trust.trustPartner);
+                    if (topology == trust.TrustTopology)
+                        continue;
+
+                    TrustedDomainDetails oldtrust = trust.DeepCopy();
+                    trust.TrustTopology = topology;
+                    listupdate.Add(trust);
+                    ChangeTrackPuRule.TriggerChangeTrackForDeltaPersistent(new Dictionary<string, object>(), oldtrust, trust, typeof(TrustedDomainDetails), AuditDataModule.AD, false);
+                }
+
+                if (listupdate.Count > 0)
+                    DBService.BulkInsertOrUpdate(listupdate, true, true);
+                return listupdate.Count;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The checks are ordered. Trust types 3 and 4 are always Realm. Within the forest, current
         /// "corp.com" with partner "eu.corp.com" gives Child, and the reverse gives Parent. When
         /// the last two labels match, "a.corp.com" with "b.corp.com" gives Shortcut, while
@@ -224,7 +275,8 @@
             else if (isWithinForest)
             {
                 // An in-forest trust with either name missing cannot be compared, so it falls back
-                // to Forest.
+                // to Forest. RefreshTrustTopology can correct the stored value once the current
+                // domain name is known.
                 if (string.IsNullOrEmpty(trustDomain) || string.IsNullOrEmpty(currentDomain))
                     return TrustTopologyType.Forest;
                 else if (trustDomain.EndsWith("." + currentDomain, StringComparison.OrdinalIgnoreCase))
